When a program saves a file, the platform's file watcher commonly raises several modification events for that one save, and the Changed sequence passes every one straight through. A subscriber that reloads a session on each event therefore does the same work repeatedly, sometimes while the file is still being written. Let the creator of the watcher ask for a quiet period, so that Changed reports each file once, after its modifications have settled, with the timing running on a scheduler of the creator's choosing. Anyone who does not ask must keep getting every event immediately.

Changed is a direct wrapping of the watcher's event: Observable.FromEvent attaches a handler that forwards the arguments, and nothing sits between that and the subscriber. Whatever the platform raises, the subscriber sees, one for one. That is faithful, but for modifications it is rarely what a consumer wants, because FileSystemWatcher commonly raises more than one Changed event for a single logical save, for instance when content and timestamp are updated separately or when a large file is written in pieces.

The consequence lands on whoever subscribes. If the handler reads the file, it reads it several times, and the earlier reads may meet a half-written file. Each consumer can put its own operator on the sequence, but the obvious one, a plain Throttle over Changed, is wrong here: it treats all files as one stream, so a change to one file swallows a change to another that arrives just before it. Getting this right takes a per-file treatment, and that belongs next to the event wrapping.

I make it opt-in through a constructor that takes the watcher, a quiet period and a scheduler. The existing one-argument constructor delegates to it with TimeSpan.Zero and Scheduler.Default, and zero means Changed stays exactly the FromEvent sequence it is today. SessionListManager builds its instance from a single FileSystemWatcher and uses Error, Start, Stop and the exposed Watcher, so it compiles and behaves as before. A constructor argument also suits the class better than a settable property, since Changed is a get-only property fixed at construction and a period altered later would leave existing subscribers on the old one.

For the coalescing itself I group the events by FullPath and let each group live only until it has been silent for the quiet period. GroupByUntil expresses that directly: the duration of a group is the group's own Throttle, which fires once no event has arrived for that long. When it fires the group ends, and LastAsync yields the final arguments of the burst. A group always starts with an event, so LastAsync never meets an empty sequence.

The shorter form would be GroupBy followed by Throttle inside SelectMany. It gives much the same output, but each path ever seen would keep its group for as long as the subscription lives. In a folder where files come and go under fresh names, that is slow growth for no benefit. Ending the group with the burst means the bookkeeping covers only files that are changing right now, and a later save of the same file simply opens a new group.

Take a quiet period of 200 milliseconds, and suppose a.dat raises Changed at 0, 20 and 35 milliseconds while b.dat raises it once at 30. Under the present lines a subscriber gets four notifications, at 0, 20, 30 and 35. Under the new ones it gets two: b.dat at 230 and a.dat at 235, the latter carrying the arguments from the event at 35. A plain Throttle over the whole sequence would have given only the one at 235, and b.dat would have been lost.

If the same four events pass through an instance made with the one-argument constructor, the period is TimeSpan.Zero, the comparison with zero is false, and Changed is left alone. The subscriber still gets four notifications at the original moments, with no timer involved. I test for a period greater than zero instead of handing zero to Throttle, because even a zero delay would move delivery onto the scheduler and alter the thread for existing callers.

The thread is the reason the scheduler is an explicit parameter of the new constructor. Once a notification waits for a timer, it no longer arrives on the call that raised the event, so a watcher with a SynchronizingObject would lose that marshalling for Changed. The creator should decide where delivery happens, and a view model will probably want its dispatcher there. It also lets a test drive time by hand. The scheduler applies to Changed alone; Deleted, Renamed and Error are still plain event wrappings.

Delay brings some ordering effects that deserve plain documentation. A file modified and then deleted within the quiet period produces its Deleted notification first and the held Changed afterwards, so a subscriber may be told of a change to a file that is gone. I considered cancelling the held change on deletion, but that ties the sequences together and needs a matching rule for renames, which is more than this feature calls for. A consumer that opens the file has to cope with its absence in any case, so I state it in the remarks on Changed.

Stop has a similar wrinkle. Its summary says it stops events, and it does so by clearing EnableRaisingEvents, but a modification that was already raised and is waiting out its period is still published afterwards. I think that is the right outcome, because dropping it would hide a real change that happened while watching was on. The same holds for disposing the object while a subscription remains. Someone who wants silence at once disposes the subscription, which also discards the pending timer. There is also the file that is written without pause: it is not reported until it falls quiet, which follows from what a quiet period means, and the remarks say so.

The new constructor rejects a negative period with ArgumentOutOfRangeException and a null scheduler with ArgumentNullException. The null check on the watcher stays first and keeps its parameter name, so passing null to the one-argument form still fails with the same exception as now. FullPath is compared as an ordinary string, so if the platform ever reports one file under two casings, it gets two groups and two notifications. That errs towards an extra event, never a missing one, and I accept it.

Tests should run the new constructor with a virtual-time scheduler and a small subclass of FileSystemWatcher that calls OnChanged, so that no disk or clock is involved. They should pin that a burst on one path yields a single notification with the last arguments, that two interleaved paths each yield their own, and that a second burst after the period yields another. One more should confirm that the one-argument constructor still delivers every event synchronously, and another that a change pending at Stop is still delivered.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 
 namespace ZALDERIX.UX.RestoreSession.ViewModels
@@ -14,6 +15,10 @@
     /// It is the responsibility of callers to ensure that this class is disposed. A common mistake
     /// is to call <see cref="Dispose"/> immediately, preventing the underlying watcher from ever
     /// actually watching for events.
+    /// <para>
+    /// A single save commonly raises several modification events. To receive one per file once it has settled,
+    /// use <see cref="RxFileSystemWatcher(FileSystemWatcher, TimeSpan, IScheduler)"/>.
+    /// </para>
     /// </remarks>
     public sealed class RxFileSystemWatcher : IDisposable
     {
@@ -37,6 +42,13 @@
         /// <summary>
         /// The sequence of <see cref="FileSystemEventArgs"/> that represent file modification events.
         /// </summary>
+        /// <remarks>
+        /// Without a quiet period, every event is published as it is raised. With one, each file is published
+        /// once its modifications have paused for that long, using the arguments of the last event. A file that
+        /// is modified without pause is not published until it falls quiet. A held modification may therefore
+        /// arrive after a <see cref="Deleted"/> or <see cref="Renamed"/> event for the same file, or after
+        /// <see cref="Stop"/> or <see cref="Dispose"/>. Dispose the subscription to discard it.
+        /// </remarks>
         public IObservable<FileSystemEventArgs> Changed { get; }
 
         /// <summary>
@@ -61,8 +73,35 @@
         /// </summary>
         /// <param name="watcher">The backing watcher, which the class takes ownership of and disposes.</param>
         public RxFileSystemWatcher(FileSystemWatcher watcher)
+            : this(watcher, TimeSpan.Zero, Scheduler.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="RxFileSystemWatcher"/> using the given watcher, publishing bursts of
+        /// modifications to the same file as a single <see cref="Changed"/> event.
+        /// </summary>
+        /// <param name="watcher">The backing watcher, which the class takes ownership of and disposes.</param>
+        /// <param name="changedQuietPeriod">
+        /// How long a file must go without modifications before <see cref="Changed"/> publishes it.
+        /// <see cref="TimeSpan.Zero"/> publishes every event immediately.
+        /// </param>
+        /// <param name="scheduler">
+        /// The scheduler that times the quiet period and on which the held modifications are published.
+        /// </param>
+        public RxFileSystemWatcher(FileSystemWatcher watcher, TimeSpan changedQuietPeriod, IScheduler scheduler)
         {
             Watcher = watcher ?? throw new ArgumentNullException(nameof(watcher));
+
+            if (changedQuietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changedQuietPeriod));
+            }
+
+            if (scheduler == null)
+            {
+                throw new ArgumentNullException(nameof(scheduler));
+            }
 
             Deleted = Observable.FromEvent<FileSystemEventHandler, FileSystemEventArgs>(
                 handler => (sender, args) => handler(args),
@@ -79,6 +118,11 @@
                 h => Watcher.Changed += h,
                 h => Watcher.Changed -= h);
 
+            if (changedQuietPeriod > TimeSpan.Zero)
+            {
+                Changed = CoalesceByPath(Changed, changedQuietPeriod, scheduler);
+            }
+
             Renamed = Observable.FromEvent<RenamedEventHandler, RenamedEventArgs>(
                 handler => (sender, args) => handler(args),
                 h => Watcher.Renamed += h,
@@ -88,6 +132,21 @@
                 handler => (sender, args) => handler(args),
                 h => Watcher.Error += h,
                 h => Watcher.Error -= h);
+        }
+
+        /// <summary>
+        /// Reduces each burst of events for the same path to its last event, published once the path has
+        /// been quiet for the given period. Different paths do not affect each other.
+        /// </summary>
+        private static IObservable<FileSystemEventArgs> CoalesceByPath(
+            IObservable<FileSystemEventArgs> source,
+            TimeSpan quietPeriod,
+            IScheduler scheduler)
+        {
+            // A group ends with its burst, so paths that are no longer changing are not kept in memory.
+            return source
+                .GroupByUntil(args => args.FullPath, burst => burst.Throttle(quietPeriod, scheduler))
+                .SelectMany(burst => burst.LastAsync());
         }
 
         /// <summary>
@@ -103,6 +162,10 @@
         /// Sets <see cref="FileSystemWatcher.EnableRaisingEvents"/> on the source watcher to <c>false</c>,
         /// stopping events.
         /// </summary>
+        /// <remarks>
+        /// A modification that was raised before the call and is still held for its quiet period
+        /// is published by <see cref="Changed"/> afterwards.
+        /// </remarks>
         public void Stop()
         {
             Watcher.EnableRaisingEvents = false;
